While a take-back is being saved, the Cancel button still works. Pressing it closes the dialog as cancelled although the request is already on its way, so the page behind can go on showing kit that has been taken back. Cancel should be unavailable until the outcome is known. A save that breaks off unexpectedly must not leave the dialog locked; it should show an error and allow another try.

The two buttons disagree about what a pending save means. The save button is disabled by `_busy || _picked.Count == 0`, but Cancel has no `Disabled` parameter and always calls `MudDialog.Cancel()`. That call does nothing to the request already handed to `TakeBackAsync`. The dialog reports a cancellation while the service carries on, and the later `MudDialog.Close` with `r.Data` comes too late to tell the opener anything. Whoever opened the dialog probably treats a cancelled result as no change and skips refreshing.

Take three ticked tables and a slow call. Today the save button reads "Saving…" and is greyed out, while Cancel is live; a click on it dismisses the dialog and the three tables may still come back. With Cancel bound to `_busy`, the same click has no effect, and the dialog closes only through `Close` with the returned data or stays open with an error. With nothing pending, `_busy` is false and Cancel behaves as it does now, even with zero tables ticked.

I considered passing a cancellation token so that Cancel really aborts, but the service call takes none here, and aborting a request the server has already received would not undo it anyway. Ignoring the click inside the callback would also work, but a button that looks live and does nothing is worse than a disabled one. Adding the parameter shifts the render sequence numbers after it, so I renumber the rest of that method to keep them increasing.

Locking Cancel raises the stakes for `_busy`. At present it is reset on the line after the await, so an exception or a cancelled task, such as a request timeout, skips the reset. That would now leave both buttons dead. A bare `finally` is not enough: `ComponentBase` does not re-render after an event handler that throws, so the screen would keep the disabled state even with the field reset. I therefore catch the exception, put a message in `_error` and reset `_busy` in `finally`, so the handler ends normally and the buttons redraw. The cost is that such an exception no longer travels beyond the dialog. The wording must not claim that nothing happened, because after a timeout the take-back may have gone through; it asks the user to check the placement first. An ordinary result that is not `Ok`, or has no data, still puts `r.Error` in `_error` and returns.

A test should hold the service call open and assert that both buttons are disabled, then complete it and assert that the dialog closes with the data. A second should make the call throw, once with a general exception and once with a `TaskCanceledException`, and assert that the message appears and both buttons work again with the ticks intact. Escape and backdrop clicks are governed by the options the dialog is opened with, so whether those can still dismiss it during a save remains to be checked.

@@ -32,7 +32,8 @@
     private string _note = "";
     /// <summary>
     /// True while the save call is awaited; it disables the save button so a second click cannot
-    /// send a second take-back.
+    /// send a second take-back, and the cancel button so the dialog cannot close as cancelled
+    /// while the take-back is still going through.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -122,16 +123,17 @@
     {
         b.OpenComponent<MudButton>(0);
         b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-        b.AddComponentParameter(2, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Cancel")));
+        b.AddComponentParameter(2, "Disabled", _busy);
+        b.AddComponentParameter(3, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Cancel")));
         b.CloseComponent();
 
-        b.OpenComponent<MudButton>(3);
-        b.AddComponentParameter(4, "Variant", Variant.Filled);
-        b.AddComponentParameter(5, "Color", Color.Primary);
-        b.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
+        b.OpenComponent<MudButton>(4);
+        b.AddComponentParameter(5, "Variant", Variant.Filled);
+        b.AddComponentParameter(6, "Color", Color.Primary);
+        b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         // Disabled with nothing picked, so this dialog never sends an empty id list.
-        b.AddComponentParameter(7, "Disabled", _busy || _picked.Count == 0);
-        b.AddComponentParameter(8, "ChildContent",
+        b.AddComponentParameter(8, "Disabled", _busy || _picked.Count == 0);
+        b.AddComponentParameter(9, "ChildContent",
             (RenderFragment)(c => c.AddContent(0, _busy ? "Saving…" : $"Take back {_picked.Count}")));
         b.CloseComponent();
     }
@@ -147,14 +149,25 @@
 
         // A missing shop id is sent as an empty string. A blank or whitespace-only note becomes
         // null; any other note is trimmed.
-        var r = await Hire.TakeBackAsync(Session.ShopId ?? "", Placement.Id,
-            new HireTakeBackInput(_picked.ToList(), _workshop,
-                string.IsNullOrWhiteSpace(_note) ? null : _note.Trim()));
+        try
+        {
+            var r = await Hire.TakeBackAsync(Session.ShopId ?? "", Placement.Id,
+                new HireTakeBackInput(_picked.ToList(), _workshop,
+                    string.IsNullOrWhiteSpace(_note) ? null : _note.Trim()));
 
-        _busy = false;
-        // A failure or a missing payload keeps the dialog open with the error and leaves the ticks
-        // in place, so the user can retry.
-        if (!r.Ok || r.Data is null) { _error = r.Error; return; }
-        MudDialog.Close(MudBlazor.DialogResult.Ok(r.Data));
+            // A failure or a missing payload keeps the dialog open with the error and leaves the
+            // ticks in place, so the user can retry.
+            if (!r.Ok || r.Data is null) { _error = r.Error; return; }
+            MudDialog.Close(MudBlazor.DialogResult.Ok(r.Data));
+        }
+        catch (Exception)
+        {
+            // The request may have arrived before the call broke off, so don't claim it failed.
+            _error = "Could not confirm the take-back. Check the placement before trying again.";
+        }
+        finally
+        {
+            _busy = false;
+        }
     }
 }
